Cancelling a document download currently has no effect. The method accepts a cancellation token, but a request that is already cancelled still logs on and transfers the whole document, and a cancel during the transfer is ignored. This wastes time, bandwidth and temp space on content nobody wants. A cancel request should be honoured before the logon, during the transfer and once the file has arrived. The caller should get an error result saying that the download was cancelled, and a fully downloaded temp copy should not be left behind. Downloads that are not cancelled must behave as they do today.

GetContentStreamAsync takes a cancellation_token, but the transfer call passes default as its last argument, and the comment above it says outright that a cancel request does not stop the transfer. Nothing ahead of the logon looks at the token either. The parameter is therefore a promise the method does not keep: a user who gives up on a large document still pays for the logon, the full transfer and the space in the system temp directory.

The core of the change is to pass cancellation_token to DownloadFileAsync. That alone is not enough, because I have to assume several ways the client might react. It may throw OperationCanceledException, it may turn the cancel into an unsuccessful result, or it may finish because the cancel came too late. The caller should get the same answer in each case, so I handle all three and build that answer in one small helper, CancelledResult.

The check before CreateClient covers the request that is dead on arrival. CreateClient takes no token, so once it starts I cannot interrupt it; looking at the token first is the only way to spare the logon. A cancel that arrives during the logon is picked up afterwards, by the forwarded token or, failing that, by the later checks.

After the transfer there are two situations. If the client reports failure while the token is cancelled, I return the cancelled result ahead of the ordinary failure branch, since the client's own error text would most likely be a confusing side effect of the cancel. If the client reports success, a complete file is sitting in the temp directory. I could delete it by path, but the stream is already opened with DeleteOnClose, so disposing that stream removes the file by the same mechanism a normal download relies on. Hence the check sits just after the FileStream is created, not before it. A partial file from an interrupted transfer is another matter: no file name comes back in that case, so its cleanup probably belongs to the client, and that still has to be checked there.

For the thrown case I add a catch for OperationCanceledException, filtered on cancellation_token.IsCancellationRequested. The filter matters, because a network timeout can also surface as a TaskCanceledException without anyone having cancelled. Such an exception must not be reported as a user's cancel, so it falls through to the general catch as before. I considered letting the cancellation exception propagate, which is common in .NET, but the general catch states that exceptions become an Error result and do not reach the caller. Callers probably depend on that, so I keep to it. The status stays StatusCodes.Error, the code this method already uses for exceptions; the message is what tells a cancel apart.

Take node_id "4711" with a token that is cancelled before the call. Under the present lines the method logs on, transfers the document, opens the stream and goes on to work out a file name for the caller. Under the new lines it returns at once with StatusCodes.Error and the text "Download of '4711' was cancelled", and CreateClient is never reached.

Now take the same id with a live token, where the client throws a TaskCanceledException whose message is "A task was canceled." Today the result is an Error reading "GetContentStreamAsync Ex: A task was canceled." With the filter in place the result is exactly the same, because the token is not cancelled.

Tests should pin down five things: a cancelled token means no logon; the client receives the caller's token; a failed result under a cancelled token gives the cancelled message; a successful transfer under a cancelled token gives that message and leaves no file at the temp path; and an OperationCanceledException with a live token keeps the general message. The difference callers will notice is that a cancelled request now ends in an Error where it could previously run to completion. The cancel is also logged at information level, not as a warning, because it is something the caller asked for.

@@ -57,6 +57,12 @@
         {
             try
             {
+                //Do not log on or transfer anything for a request that is already cancelled
+                if (cancellation_token.IsCancellationRequested)
+                {
+                    return CancelledResult(context, node_id);
+                }
+
                 //Create a new client connection
                 var result = _connector.CreateClient(context, connection_settings, client_authorisation, out IAltusEcmClient altus_client);
                 // Any non-success status from the logon is returned as is, with a leading message
@@ -72,8 +78,14 @@
                 //Use the temp prefix to generate a temporary file path
                 var temp_prefix = Path.GetTempPath();
                 // The system temp directory is passed as the target folder, and the cancellation
-                // token is not forwarded, so a cancel request does not stop the transfer.
-                var download_result = await altus_client.DownloadFileAsync(node_id, temp_prefix, default).ConfigureAwait(false);
+                // token is forwarded so that the client can stop the transfer on a cancel request.
+                var download_result = await altus_client.DownloadFileAsync(node_id, temp_prefix, cancellation_token).ConfigureAwait(false);
+
+                //A transfer that failed after a cancel request is reported as cancelled, not as a client error
+                if (!download_result.Success && cancellation_token.IsCancellationRequested)
+                {
+                    return CancelledResult(context, node_id);
+                }
 
                 //If unsuccessful, return the error
                 if (!download_result.Success)
@@ -98,6 +110,14 @@
                 // rather than an exception.
                 var file_stream = new FileStream(files_path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, buffer_size, file_options);
 
+                // The cancel request may arrive too late to stop the transfer. Disposing the
+                // stream removes the downloaded copy, as nobody is going to read it.
+                if (cancellation_token.IsCancellationRequested)
+                {
+                    file_stream.Dispose();
+                    return CancelledResult(context, node_id);
+                }
+
                 // The name handed back is a versioned name built from file_name, not the temp
                 // path; the caller gets a bare file name while the stream still points at the temp
                 // copy.
@@ -111,15 +131,34 @@
                     ContentStream = file_stream
                 };
             }
+            catch (OperationCanceledException) when (cancellation_token.IsCancellationRequested)
+            {
+                // Only a cancel requested by the caller ends up here; a timeout inside the client
+                // can raise the same exception type and is handled as an ordinary error below.
+                return CancelledResult(context, node_id);
+            }
             catch (Exception ex)
             {
-                // Every exception, including I/O failure opening the temp file, becomes an Error
-                // result rather than propagating to the caller.
+                // Every other exception, including I/O failure opening the temp file, becomes an
+                // Error result rather than propagating to the caller.
                 context.Logger.LogWarning(ex, ex.ToString());
                 var result = new Sdk.Service.Actions.Download.GetContentStreamResult(StatusCodes.Error,
                     $"GetContentStreamAsync Ex: {ex.Message}");
                 return result;
             }
         }
+
+        /// <summary>
+        /// Build the result returned when the caller cancels the download
+        /// </summary>
+        /// <param name="context">Service context</param>
+        /// <param name="node_id">The id of the document whose download was cancelled</param>
+        /// <returns>Error result stating that the download was cancelled</returns>
+        private static Sdk.Service.Actions.Download.GetContentStreamResult CancelledResult(IContext context, string node_id)
+        {
+            context.Logger.LogInformation($"Download cancelled: {node_id}");
+            return new Sdk.Service.Actions.Download.GetContentStreamResult(StatusCodes.Error,
+                $"Download of '{node_id}' was cancelled");
+        }
     }
 }
